Every lookup on the string list funnels into one three-key row search. The one-key and two-key lookups reach it by repeating their last key to fill the unused slots. As a result, a single-key lookup converts its value to text three times and compares the same cell three times per row. Each GetData variant also repeats the same "no row means empty text" step. The lookups should search on exactly the keys they are given, and share one way of turning a found row into a result. Every result, and the "" and -1 misses, must stay exactly as today.

Today FindRow, GetData, GetData2 and SetData2 all reach the private FindRow3, directly or through GetData3, and pad its six parameters by repeating a key. FindRow and GetData pass (col, value) three times. GetData2 and SetData2 pass (col2, value2) twice. FindRow3 converts all three values with Conversions.ToString before it loops over rows 0 to Length. It then checks Data[row, col1], Data[row, col2] and Data[row, col3] with && and returns the first row where all three match, or -1.

The padding gives the right answers, but only by accident of shape. For GetData(2, 8, 3), FindRow3(2, 8, 2, 8, 2, 8) makes the text "8" three times. For every row whose column 2 holds "8", it compares that cell against "8" three times. The arity of the search is frozen at three. Anyone reading GetData2 has to notice the duplicated pair to see that it really means "two keys". A fourth key would mean another pass of padding through every caller. GetData3 also spells out the "row == -1 then "" else Data[row, outCol]" step, which GetData and GetData2 only inherit by routing through GetData3 with padded keys.

I want one private search that takes the key columns and key values as parallel arrays and matches exactly as many as it is given. I also want a small helper that maps a found row to its outCol cell, or "" for -1. FindRow then passes one column and one value. GetData and GetData2 pass one or two keys and hand the row to the cell helper. GetData3 passes three. SetData2 passes its two keys and keeps its own "row > -1" write. Nothing routes through GetData3 any more just to reach the search.

The code itself suggests a cheaper alternative: keep FindRow3 and add FindRow1 and FindRow2 beside it. That would add two more copies of the same loop, which is the opposite of what I am after. A params object[] of alternating column and value would also work, but it mixes ints and objects in one array and needs casts. Two typed arrays keep the columns as int and read plainly at each call site. I also split out the per-row test into a small matcher. The row loop then reads like the old one, and the key loop can return false at the first mismatch.

Behaviour has to stay identical, so I check the details. All key texts are still converted up front, in key order, before any row is read, as FindRow3 did. The per-row check still goes key by key in the order given and stops at the first mismatch. So the left-to-right short-circuit of the old && chain carries over. A column index past the table width still throws IndexOutOfRangeException at the same moment: on the first row whose earlier keys match. For an empty list Length is -1, so the loop body never runs and the search returns -1 without touching Data, as before. Comparison stays string == against whatever Conversions.ToString yields, so an Integer 8 still matches the cell "8" and a null value compares as it did. The cell helper returns "" for -1 and Data[row, outCol] otherwise. That is the exact text GetData3 had, so a row that exists but whose cell is "" still reads as "".

Two examples show the outcome. With the list the lookup tests build, FindRow(2, 8) today calls FindRow3(2, 8, 2, 8, 2, 8) and returns 2. After the change it searches the single key (2, "8") and still returns 2. FindRow(2, 9) returns -1 both ways. GetData2(0, 2, 1, "leader", 3) today runs FindRow3(0, 2, 1, "leader", 1, "leader") and yields "second". Now it searches the keys (0, "2") and (1, "leader") and gives the same first matching row, so the same "second". SetData2(0, 2, 2, 8, 3, 42, false) still finds the row with "2" in column 0 and "8" in column 2 and writes "42". A later GetData(2, 8, 3) then returns "42".

No public signature changes. FindRow, GetData, GetData2, GetData3 and SetData2 keep their parameters, including SetData2's unused flag, which its comment already describes. FindRow3 is private, so replacing it touches nothing outside the class. AddRow, the Data layout and the Length convention that the zone log readers loop over are untouched. The existing doc comments on the public methods remain true. The new private helpers get summaries in the same style.

The current lookup tests already pin most of this: a single-key hit and miss, two-key and three-key hits, "" for two- and three-key misses, and a set-then-get round trip. One more case would be worth having: a two-key lookup where the first key matches an earlier row but the second does not. That shows the search keeps scanning instead of stopping at the first partial match. A check that GetData on a fresh, empty list returns "" and FindRow returns -1 would also guard the Length = -1 path.

The arrays are allocated per call. That is a few small allocations against a loop that may walk the whole table, so it is not worth a cached or overloaded variant here.

@@ -37,49 +37,66 @@
         /// <summary>The index of the first row whose cell in col holds value as text, -1 when none.</summary>
         public int FindRow(int col, object value)
         {
-            return FindRow3(col, value, col, value, col, value);
+            return FindRowWhere(new int[] { col }, new object[] { value });
         }
 
         /// <summary>The outCol cell of the first row whose cell in col holds value as text, "" when none.</summary>
         public string GetData(int col, object value, int outCol)
         {
-            return GetData3(col, value, col, value, col, value, outCol);
+            return CellOf(FindRowWhere(new int[] { col }, new object[] { value }), outCol);
         }
 
         /// <summary>The outCol cell of the first row matching both keys, "" when none.</summary>
         public string GetData2(int col1, object value1, int col2, object value2, int outCol)
         {
-            return GetData3(col1, value1, col2, value2, col2, value2, outCol);
+            return CellOf(FindRowWhere(new int[] { col1, col2 }, new object[] { value1, value2 }), outCol);
         }
 
         /// <summary>The outCol cell of the first row matching all three keys, "" when none.</summary>
         public string GetData3(int col1, object value1, int col2, object value2, int col3, object value3, int outCol)
         {
-            int row = FindRow3(col1, value1, col2, value2, col3, value3);
-            if (row == -1)
-                return "";
-            return Data[row, outCol];
+            return CellOf(FindRowWhere(new int[] { col1, col2, col3 }, new object[] { value1, value2, value3 }), outCol);
         }
 
         /// <summary>Writes value into the outCol cell of the first row matching both keys. Every caller passes false for the flag.</summary>
         public void SetData2(int col1, object value1, int col2, object value2, int outCol, object value, bool flag)
         {
-            int row = FindRow3(col1, value1, col2, value2, col2, value2);
+            int row = FindRowWhere(new int[] { col1, col2 }, new object[] { value1, value2 });
             if (row > -1)
                 Data[row, outCol] = Conversions.ToString(value);
         }
 
-        private int FindRow3(int col1, object value1, int col2, object value2, int col3, object value3)
+        /// <summary>The index of the first row whose cell in cols[k] holds values[k] as text for every k, -1 when none.</summary>
+        private int FindRowWhere(int[] cols, object[] values)
         {
-            string text1 = Conversions.ToString(value1);
-            string text2 = Conversions.ToString(value2);
-            string text3 = Conversions.ToString(value3);
+            string[] texts = new string[values.Length];
+            for (int k = 0; k < values.Length; k++)
+                texts[k] = Conversions.ToString(values[k]);
             for (int row = 0; row <= Length; row++)
             {
-                if (Data[row, col1] == text1 && Data[row, col2] == text2 && Data[row, col3] == text3)
+                if (RowMatches(row, cols, texts))
                     return row;
             }
             return -1;
         }
+
+        /// <summary>Whether the cells of row in cols hold texts, checked in key order up to the first mismatch.</summary>
+        private bool RowMatches(int row, int[] cols, string[] texts)
+        {
+            for (int k = 0; k < cols.Length; k++)
+            {
+                if (Data[row, cols[k]] != texts[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The outCol cell of row, "" when row is -1.</summary>
+        private string CellOf(int row, int outCol)
+        {
+            if (row == -1)
+                return "";
+            return Data[row, outCol];
+        }
     }
 }
